Recursive SCP transfers lose directory timestamps even when PreserveFileTime is on. When uploading, a directory is announced without a time record first, so the server gives it the current time. When downloading, the time record the server sends before a directory is parsed and then dropped. Directory uploads also never read the server's reply to the directory start and end lines, so later replies are matched to the wrong request. The time record parser also misreads records whose modification time is zero. Preserved times should survive a recursive round trip for directories as well as files.

With PreserveFileTime set, the client runs scp with the p option in both directions. That option means each file or directory header may be preceded by a time line, "T<mtime> 0 <atime> 0". File uploads already send that line and file downloads already apply the received modification time once the file is written. Directories are treated differently on each side, and the result is that a recursive copy keeps file times but flattens every directory's time to the moment of the transfer.

On the upload side, UploadDirectoryAsync raises StartTransfer for a subdirectory, sends "D<mode> 0 <name>", recurses and sends "E". No time line is sent before the D line, so the sink has nothing to apply. The same block also sends the D and E lines without reading anything back. The sink answers every control line with a status byte, so after each D and each E an unread acknowledgement stays in responseBuffer. The next ReadResponseAsync, probably the one that follows a nested file's T or C line, takes that stale zero as its own answer. While every answer is a zero this goes unnoticed. When the sink refuses something, the error is reported against the wrong request, or the client keeps streaming into a directory the server never created. Any time line I add for directories has to be acknowledged too, so reading the replies has to be fixed along with it.

On the download side, the T branch stores the times in lastModifiedTime and lastAccessedTime, acks, and continues. If the next header is a C line, the file picks those times up through UpdateFileTime once the stream is closed. If it is a D line, the folder is created with uX and nothing remembers the times. The times cannot be applied at that point anyway, because writing files into the folder changes its modification time again. They have to be held until the matching E line and applied there. Directories nest, so a single pair of fields is not enough. I keep a stack that lives beside the existing directories queue. Each D pushes the pending times, or a null entry when no T line came first, and each E pops one and applies it to the directory it closes. The E branch computes currentLocalFile before calling directories.RemoveAt, so that path is exactly the directory being closed.

To tell whether a D has its own T line, I use a local flag. The T branch sets it, and both the D and C branches clear it. Otherwise a directory without a time line would inherit the times of whatever file came before it. With the p option the server always sends T, but I would rather not rely on that.

The T parsing itself needs repair, because the directory times now also use the access time. The current loop fills lastModifiedTime first and then lastAccessedTime, and it decides which field to fill by checking whether the value is still zero. For "T1700000000 0 1700000500 0" that happens to work: the mtime lands in lastModifiedTime, the "0" usec field briefly sets lastAccessedTime to 0, the atime overwrites it, and the last "0" ends the loop. For "T0 0 1700000500 0", which a file dated at the epoch produces, lastModifiedTime stays 0 through the first two fields and then takes 1700000500. The access time never gets set. The positions are fixed by the protocol, so I split the line on spaces, dropping empty entries, and read the first and third fields. Both examples then come out as mtime/atime pairs: 1700000000 and 1700000500, and 0 and 1700000500. A field that does not parse becomes 0, which matches what the old catch-all left behind for an unparseable field in that slot.

For the acknowledgements I add a small helper that reads one response and throws 1103 "SCP protocol error. <text>." when the reply is a non-empty line. That is the same check SendFileAsync already makes after its T and C lines. Error replies beginning with 1 or 2 already surface as exceptions from ReadLineAsync with codes 1104 and 1103. UploadDirectoryAsync calls the helper after the directory's T line, after the D line and after the E line. A refusal of D now throws inside the per-item try. The existing catch reports it through RaiseError2 against that directory and moves on to the next entry without recursing or sending a stray E, which is what should happen when the sink did not enter the directory.

I thought about reusing UpdateFileTime for directories, since it already has read and write modes. Its read mode goes through FileInfoHelper.o and its write mode through FileInfoHelper.x, and both are probably written for files. Whether they handle directories still has to be checked. The standard Directory.GetLastWriteTimeUtc, GetLastAccessTimeUtc and the matching setters clearly work on directories, and the namespace is already imported, so I use those. I convert with a UTC epoch constant rather than DateTimeOffset.FromUnixTimeSeconds, because the conditional compilation at the top suggests older framework targets.

The upload helper fills lastModifiedTime and lastAccessedTime itself before StartTransfer is raised. That way the LastModifiedTime and LastAccessedTime getters report the directory's times during the event, the same as UpdateFileTime does for files. When PreserveFileTime is off it zeroes both fields and sends no T line, again matching the file path. If reading the directory's times fails, it falls back to the current time the same way UpdateFileTime does for a missing file. The upload sends the directory's real access time instead of copying the modification time. That matches what the new download code restores.

Applying times on download goes through a helper that does nothing when PreserveFileTime is off. It sets the write time and then the access time, and if the server sent an access time of zero it uses the modification time instead. Failures are reported through NotifyStatus with code 1105, like the file case, with the message naming a directory instead of a file. The path built by BuildPath ends with a separator, and the Directory setters accept that on both Windows and Unix.

A stray E with no open directory already fails in directories.RemoveAt. The stack pop is guarded by a count check, so it adds no new failure. Entries still on the stack when the loop stops early are simply discarded with the local. A download into DownloadStream still creates the folders through uX, so their times get applied as well. Files, by contrast, only get their times when the client owns the stream.

Nothing changes in the wire format beyond what scp with the p option already expects. The T line for a directory has the same shape as the one SendFileAsync sends for files. Non-recursive transfers never reach the D and E code, so they behave exactly as before, apart from the more careful T parsing.

A test should upload a tree with a nested directory whose modification time is set to a fixed past value to a sink that records the control lines. It should check that a T line with that value comes before the D line and that each D and E is acknowledged before the next line goes out. A sink that answers a D line with a warning should produce an error for that directory and no E line for it. For downloads, feeding "T1600000000 0 1600000100 0", then a D line, a C line with its own T line, the data and an E, should leave the local directory with write time 1600000000 and access time 1600000100. A time line of "T0 0 5 0" should parse to 0 and 5.

@@ -16,6 +16,7 @@
 	{
 		private static byte[] AckBytes = new byte[] { 0 };
 		private static char PathSeparator = FileInfoHelper.uI();
+		private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 		private int actionCode = 0;
 		private Channel scpChannel;
 		private IDataStream downloadStream;
@@ -415,13 +416,21 @@
 						FileInfoHelper item = new FileInfoHelper(localPath);
 						if (item.uS()) {
 							if (this.recursiveMode) {
+								this.ReadDirectoryTime(localPath);
 								string[] permissions = new string[]{ this.directoryPermissions };
 								this.RaiseStartTransfer(0, localPath, "", remoteItem, permissions);
+								if (this.preserveFileTime) {
+									string timeLine = "T" + this.lastModifiedTime.ToString() + " 0 " + this.lastAccessedTime.ToString() + " 0\n";
+									await this.SendKexPacketAsync(this.scpChannel, ArrayHelper.jb(timeLine));
+									await this.ExpectAckAsync();
+								}
 								string line = "D" + permissions[0] + " 0 " + name + "\n";
 								await this.SendKexPacketAsync(this.scpChannel, ArrayHelper.jb(line));
+								await this.ExpectAckAsync();
 								await this.UploadDirectoryAsync(pattern, localPath, remoteItem);
 								line = "E\n";
 								await this.SendKexPacketAsync(this.scpChannel, ArrayHelper.jb(line));
+								await this.ExpectAckAsync();
 
 								this.NotifyEndTransfer(0, localPath, "", remoteItem);
 							}
@@ -622,6 +631,9 @@
 			Exception error = null;
 			try {
 				ByteQueue directories = new ByteQueue();
+				// Times received for each open directory, applied when its E line closes it.
+				System.Collections.Generic.Stack<int[]> directoryTimes = new System.Collections.Generic.Stack<int[]>();
+				bool timePending = false;
 				// What the server sent before its EOF is still read once the channel has closed.
 				while (this.IsConnected() && (this.channelOpen || this.responseBuffer.J() > 0)) {
 					this.currentLocalFile = "";
@@ -650,28 +662,11 @@
 					}
 					this.HandleTransferError(this.lastError, "", "", "", false);
 					if (line.StartsWith("T", StringComparison.Ordinal)) {
-						StringTokenizer fields = new StringTokenizer(ArrayHelper.WU(line, 1), " ");
-						this.lastModifiedTime = 0;
-						this.lastAccessedTime = 0;
-						while (fields.c()) {
-							string field = fields.J();
-							if (field.Trim().Length == 0) {
-								continue;
-							}
-							try {
-								if (this.lastModifiedTime == 0) {
-									this.lastModifiedTime = int.Parse(field);
-								}
-								else if (this.lastAccessedTime == 0) {
-									this.lastAccessedTime = int.Parse(field);
-								}
-								else {
-									break;
-								}
-							}
-							catch (Exception) {
-							}
-						}
+						// T<mtime> <usec> <atime> <usec>: the times are the first and third fields.
+						string[] fields = ArrayHelper.WU(line, 1).Trim().Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+						this.lastModifiedTime = fields.Length > 0 ? ScpClient.ParseSeconds(fields[0]) : 0;
+						this.lastAccessedTime = fields.Length > 2 ? ScpClient.ParseSeconds(fields[2]) : 0;
+						timePending = true;
 						await this.SendKexPacketAsync(this.scpChannel, ScpClient.AckBytes);
 						continue;
 					}
@@ -679,6 +674,12 @@
 						this.currentRemotePath = ScpClient.BuildPath(ScpClient.GetParentPath(source), directories, '/');
 						this.currentLocalFile = ScpClient.BuildPath(this.localFile, directories, ScpClient.PathSeparator);
 						this.NotifyEndTransfer(1, this.currentLocalFile, "", this.currentRemotePath);
+						if (directoryTimes.Count > 0) {
+							int[] times = directoryTimes.Pop();
+							if (times != null) {
+								this.ApplyDirectoryTime(this.currentLocalFile, times[0], times[1]);
+							}
+						}
 						directories.RemoveAt(directories.Count - 1);
 						await this.SendKexPacketAsync(this.scpChannel, ScpClient.AckBytes);
 						continue;
@@ -703,10 +704,13 @@
 
 						FileInfoHelper localFolder = new FileInfoHelper(this.currentLocalFile);
 						localFolder.uX();
+						directoryTimes.Push(timePending ? new int[] { this.lastModifiedTime, this.lastAccessedTime } : null);
+						timePending = false;
 						await this.SendKexPacketAsync(this.scpChannel, ScpClient.AckBytes);
 						continue;
 					}
 					if (line.StartsWith("C", StringComparison.Ordinal)) {
+						timePending = false;
 						this.currentRemotePath = ScpClient.BuildPath(ScpClient.GetParentPath(source), directories, '/');
 						this.currentFileName = name;
 						bool targetIsDir = false;
@@ -947,6 +951,58 @@
 			}
 		}
 
+		private async Task ExpectAckAsync()
+		{
+			string response = await this.ReadResponseAsync();
+			if (!ScpClient.IsEmpty(response)) {
+				throw new SshException(1103, "SCP protocol error. " + response + ".");
+			}
+		}
+
+		private void ReadDirectoryTime(string path)
+		{
+			this.lastModifiedTime = this.lastAccessedTime = 0;
+			if (!this.preserveFileTime) {
+				return;
+			}
+			try {
+				this.lastModifiedTime = ScpClient.ToUnixSeconds(Directory.GetLastWriteTimeUtc(path));
+				this.lastAccessedTime = ScpClient.ToUnixSeconds(Directory.GetLastAccessTimeUtc(path));
+			} catch (Exception) {
+				this.lastModifiedTime = (int)(new FileTimeConverter().k() / 1000L);
+				this.lastAccessedTime = this.lastModifiedTime;
+			}
+		}
+
+		private void ApplyDirectoryTime(string path, int modified, int accessed)
+		{
+			if (!this.preserveFileTime) {
+				return;
+			}
+			try {
+				Directory.SetLastWriteTimeUtc(path, ScpClient.FromUnixSeconds(modified));
+				Directory.SetLastAccessTimeUtc(path, ScpClient.FromUnixSeconds(accessed != 0 ? accessed : modified));
+			} catch (Exception) {
+				this.NotifyStatus(1105, "Failed to set the directory time.(directory:" + path + ")");
+			}
+		}
+
+		private static int ParseSeconds(string value)
+		{
+			int seconds;
+			return int.TryParse(value, out seconds) ? seconds : 0;
+		}
+
+		private static int ToUnixSeconds(DateTime utc)
+		{
+			return (int)(utc - ScpClient.UnixEpoch).TotalSeconds;
+		}
+
+		private static DateTime FromUnixSeconds(int seconds)
+		{
+			return ScpClient.UnixEpoch.AddSeconds(seconds);
+		}
+
 		private static bool IsEmpty(string value)
 		{
 			return value == null || !(value.Length > 0);
